A player walking or running diagonally into a wall stops dead, even when there is free space along the wall. When the full step and the half step are both blocked, nothing else is tried, so players catch on every edge they brush. Let them keep moving along the wall on whichever axis is open, under both block checks, without a nearly head-on push turning into a sideways creep. With the normal check, stuck time should stop building up when a half step or a slide lands as intended, and still build up when the player is really blocked.

The movement code builds a target from the current position plus the scaled input and probes it 0.7 units up with size 0.25. If that is clear, it moves the body and creates footsteps. If it is blocked, it tries one half-length step in the same direction and then gives up for the tick. Both attempts point the same way, so a wall that stops the first usually stops the second once the gap is small. The cause of the freeze is that no attempt ever changes direction.

Take a walking speed of 4, a time of 0.02 and an input of (1, 0, 1). The diagonal scaling gives (2.8, 0, 2.8), so the step is (0.056, 0, 0.056). From (10, 0, 5), with a wall blocking any increase in z, the probes go above (10.056, 0, 5.056) and then (10.028, 0, 5.028). Both report a block and the body stays at (10, 0, 5), although x is free.

The remedy is a third attempt made only when the first two fail: split the step into its x part and its z part and try each alone. In the example the x part gives (10.056, 0, 5), which is clear, so the player moves 0.056 units along the wall. Every step that succeeds today is still tried first, in the same order and with the same probe, so open ground and half steps move the body exactly as before.

I considered projecting the movement onto the wall's surface, which would also suit slanted walls. The probe calls used here only answer whether a spot is blocked, though, and give no surface direction. Getting one would need a separate physics query whose layers and shape would have to match the existing checks. Splitting by axis relies only on the answer I already have, and it suits walls that run along x or z. On a slanted wall it can still help whenever one axis happens to be clear.

The order of the two parts matters at an outside corner, where the diagonal is blocked but both axes are open. I try the longer part first, because it is closest to what the input asks for, and x wins a tie. If the longer part is blocked, the shorter one gets a chance.

That second chance needs a limit. With an input of (1, 0, 0.1) straight at a wall across x, the step is (0.056, 0, 0.0056). Sliding on z would move the player 0.0056 units per tick, which looks like drift rather than movement. Worse, the body would reach that tiny target every time and the stuck counter would never grow. So the shorter part must be at least a quarter of the longer one. Here the floor is 0.014, the z part falls short, and the player stays blocked as today.

An input along a single axis has nothing to split. One part would be the step already refused and the other would have no horizontal movement, so the slide returns early when either x or z is zero. Running squarely into a wall therefore behaves as it does now. Any y in the step is carried into the slide unchanged, because the slide is about dropping one horizontal axis and nothing else.

The stuck counter has to change alongside this. With the normal check, lastPosition is set to the full target before any probe and is never corrected. The next call compares the body with it, using a tolerance of a quarter of a physics step, 0.02 units at speed 4 and a fixedDeltaTime of 0.02. In the wall example a sliding player would sit at z 5 against a remembered z of 5.056, so it would look stuck while moving steadily.

The half step already has this flaw. With input (1, 0, 0) from x 10, the full target is 10.08 and the half step lands at 10.04. The remembered value stays 10.08, the 0.04 gap exceeds 0.02, and the counter grows although the body went exactly where it was sent. Recording the target of whichever step is really taken fixes both cases: the half step remembers 10.04 and the slide remembers (10.056, 0, 5). When every attempt fails, the full target stays in place, so a truly blocked player still builds up stuck time.

The wide check deliberately remembers the current position instead of the target, and I keep that. A slide there is measured the same way as any other wide step, from where the body started. One consequence is worth knowing: a wide player that used to stand still in this situation now moves, so the next comparison sees that movement. Changing what the wide mode measures is a separate question, and whatever reads stuckTime probably depends on it.

Adding a third attempt to the present layout would mean writing the probe, the move and the two footstep calls again in both branches, which already hold four copies of that sequence. I would rather have one place that tries a target and reports whether it moved, and one that picks the normal or wide probe. The three attempts then read as a short chain, and the rule for remembering the target lives in a single spot. The local alias for the component itself loses its only purpose in those calls, so it goes too.

One difference between the branches must survive the merge. The normal check starts its half step from the rigidbody's position, while the wide check starts it from the transform's. Those two can differ when the body is interpolated, so I keep the choice per mode. The slide starts from the transform in both modes, as the full step does. Footsteps are still created in both directions between the old and new positions, now for slides as well.

Sliding speed follows from the diagonal scaling that already exists. At speed 4 the player moves along the wall at 2.8, slower than walking along it directly. I think that is the right feel, since part of the push goes into the wall, and restoring full speed would make the slide overshoot what was asked on that axis. The direction given to the animation remains the input direction, so the player still appears to push the way it is steered.

Tests should pin down the clear step, the half step, a slide on each axis, an outside corner and a fully blocked corner, under both checks. For the normal check they should assert the remembered position too: the slide target after a slide, the half target after a half step and the full target when nothing is clear. The (1, 0, 0.1) input deserves its own case, because the stuck counter depends on that push being refused. A single-axis input into a wall should make no sideways move at all.

@@ -1,6 +1,7 @@
 /*
  * Drives one player each tick: moveInDirection turns a clamped input direction into a walk or run
- * step, moves the rigidbody unless a probe at the target reports a block, and updates energy,
+ * step, tries it in full, then at half length, then as a slide along one axis, moves the rigidbody
+ * to the first of those targets whose probe reports no block, and updates energy,
  * animation, footsteps and the on-screen marker. The movePlayer overloads fill in default time and
  * speed, then rotatePlayerTowards turns playerMathObject toward a point. It keeps only the yaw and
  * passes it to movePlayerCall. lastPosition carries each call's target into the next call's drift
@@ -23,9 +24,17 @@
     public float runEnergy;
     public bool runOn;
     public float stuckTime;
+    // The block probe sits this far above the target of a step and has this size.
+    private const float stepProbeHeight = 0.7f;
+    private const float stepProbeSize = 0.25f;
+    // Share of a blocked step that is tried next in the same direction.
+    private const float shortStepShare = 0.5f;
+    // A slide along the weaker axis needs at least this share of the stronger one. Without it a
+    // player pushing almost straight at a wall would creep sideways and never count as stuck.
+    private const float minSlideShare = 0.25f;
+
     private void moveInDirection(Vector3 pos, float temp, float time)
     {
-        PlayerScript playerComponent = this;
         if (isPlayerStunned)
             return;
         if (isGrabbed)
@@ -79,7 +88,8 @@
         // A zero lastPosition means the previous call made no step, so the check is skipped. The
         // tolerance is a quarter of one physics step; at speed 4 and a fixedDeltaTime of 0.02 that
         // is 0.02 units. stuckTime grows while the body sits farther than that from the last
-        // target on x or z, and resets otherwise.
+        // target on x or z, and resets otherwise. Outside the wide check that target is the step
+        // really taken, so a half step or a slide that lands does not count as stuck.
         if (lastPosition != new Vector3(0, 0, 0)
             && (transform.position.x > lastPosition.x + (speed * Time.fixedDeltaTime * 0.25f)
                 || transform.position.x < lastPosition.x - (speed * Time.fixedDeltaTime * 0.25f)
@@ -94,7 +104,8 @@
         }
 
         // Scales diagonal input by about 1/√2 so it is not faster: (4,0,4) becomes (2.8,0,2.8), a
-        // length of about 3.96.
+        // length of about 3.96. A slide along a wall keeps one of these scaled parts, so it runs
+        // at 2.8 in that example.
         if (pos.x != 0 && pos.z != 0)
             pos = pos * 0.7f;
         float radius = 1;
@@ -103,7 +114,9 @@
         lastPosition = new Vector3(0, 0, 0);
         if (pos != new Vector3(0, 0, 0))
         {
-            Vector3 calculatedPosition = transform.position + pos * time * radius;
+            Vector3 step = pos * time * radius;
+            Vector3 calculatedPosition = transform.position + step;
+            // Stays at the full target when every attempt below is blocked, so stuckTime can grow.
             lastPosition = calculatedPosition;
             float maxSpeed = 10.0f; // Maximum speed
             float dampingForce = 0.5f;
@@ -118,55 +131,69 @@
                     playerRigidBody.AddForce(-dampingForceVector);
                 }
             }
-            if (!movementSettings.useWideBlockCheck)
+            // The wide check keeps the current position instead of the target, so the next drift
+            // check measures movement from here.
+            if (movementSettings.useWideBlockCheck)
+                lastPosition = transform.position;
+            // The half-length step starts from the body, or from the transform in the wide check.
+            Vector3 shortStepOrigin = movementSettings.useWideBlockCheck ? transform.position : playerRigidBody.position;
+            // Full step first, then half of it, then a slide before giving up for this tick.
+            if (!tryMoveToTarget(calculatedPosition)
+                && !tryMoveToTarget(shortStepOrigin + step * shortStepShare))
             {
-                // Probes 0.7 units above the target with size 0.25. If blocked, one half-length
-                // step is tried before giving up for this tick.
-                if (playerComponent.checkPlayerForwardMovementBlocked(calculatedPosition + new Vector3(0, 0.7f, 0), 0.25f) == false)
-                {
-                    playerRigidBody.MovePosition(calculatedPosition);
-                    playerGameController.createFootStep(calculatedPosition, transform.position);
-                    // Footsteps are created in both directions between the old and new positions.
-                    playerGameController.createFootStep(transform.position, calculatedPosition);
-                }
-                else
-                {
-                    calculatedPosition = playerRigidBody.position + pos * time * radius * 0.5f;
-                    if (playerComponent.checkPlayerForwardMovementBlocked(calculatedPosition + new Vector3(0, 0.7f, 0), 0.25f) == false)
-                    {
-                        playerRigidBody.MovePosition(calculatedPosition);
-                        playerGameController.createFootStep(calculatedPosition, transform.position);
-                        playerGameController.createFootStep(transform.position, calculatedPosition);
-                    }
-                }
-            }
-            else
-            {
-                // The wide check keeps the current position instead of the target, so the next
-                // drift check measures movement from here.
-                lastPosition = transform.position;
-                if (playerComponent.checkPlayerWideMovementBlocked(calculatedPosition + new Vector3(0, 0.7f, 0), 0.25f) == false)
-                {
-                    playerRigidBody.MovePosition(calculatedPosition);
-                    playerGameController.createFootStep(calculatedPosition, transform.position);
-                    playerGameController.createFootStep(transform.position, calculatedPosition);
-                }
-                else
-                {
-                    calculatedPosition = transform.position + pos * time * radius * 0.5f;
-                    if (playerComponent.checkPlayerWideMovementBlocked(calculatedPosition + new Vector3(0, 0.7f, 0), 0.25f) == false)
-                    {
-                        playerRigidBody.MovePosition(calculatedPosition);
-                        playerGameController.createFootStep(calculatedPosition, transform.position);
-                        playerGameController.createFootStep(transform.position, calculatedPosition);
-                    }
-                }
+                slideAlongWall(step);
             }
         }
         if (playerNum == 0)
             gameControllerComponent.playFootStepSound();
         animationComponent.setMovementDirection(pos);
         gameControllerComponent.setPlayerMarkerPosition(playerNum);
+    }
+
+    private bool isTargetBlocked(Vector3 target)
+    {
+        Vector3 probe = target + new Vector3(0, stepProbeHeight, 0);
+        if (movementSettings.useWideBlockCheck)
+            return checkPlayerWideMovementBlocked(probe, stepProbeSize);
+        return checkPlayerForwardMovementBlocked(probe, stepProbeSize);
+    }
+
+    /// <summary>
+    /// Moves the body to the target and creates its footsteps, unless the probe there reports a
+    /// block. Returns whether the move was made.
+    /// </summary>
+    private bool tryMoveToTarget(Vector3 target)
+    {
+        if (isTargetBlocked(target))
+            return false;
+        playerRigidBody.MovePosition(target);
+        playerGameController.createFootStep(target, transform.position);
+        // Footsteps are created in both directions between the old and new positions.
+        playerGameController.createFootStep(transform.position, target);
+        if (!movementSettings.useWideBlockCheck)
+            lastPosition = target;
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a blocked diagonal step into its x and z parts and takes the first one that is clear,
+    /// starting with the longer part, or with x when both are equal.
+    /// </summary>
+    private void slideAlongWall(Vector3 step)
+    {
+        float sizeX = Mathf.Abs(step.x);
+        float sizeZ = Mathf.Abs(step.z);
+        // A step along one axis has no other part to fall back on.
+        if (sizeX == 0 || sizeZ == 0)
+            return;
+        Vector3 alongX = new Vector3(step.x, step.y, 0);
+        Vector3 alongZ = new Vector3(0, step.y, step.z);
+        bool xFirst = sizeX >= sizeZ;
+        if (tryMoveToTarget(transform.position + (xFirst ? alongX : alongZ)))
+            return;
+        if (Mathf.Min(sizeX, sizeZ) < Mathf.Max(sizeX, sizeZ) * minSlideShare)
+            return;
+        tryMoveToTarget(transform.position + (xFirst ? alongZ : alongX));
     }
 
     public virtual void movePlayer(Vector3 lookAt, float temp, float time, float speed)
